TotalAngle can come out negative when an arc's end angle lies more than one turn past its start, and it never returns for infinite or extremely large angle differences. It should always return, stay within 0 to 2π for finite angles, and count positive whole turns as a full circle.

TotalAngle takes the end angle minus the start angle and folds the result by looping. The negative loop adds 6.2831853071795862 each time, which is one turn. The loop for values above one turn subtracts 12.566370614359172, which is two turns. Any difference between one and two turns therefore lands below zero, and nothing afterwards lifts it back. With start 0 and end 7 the getter returns about -5.566, although the summary describes this value as curve length divided by radius, which cannot be negative. A difference of 15 happens to come out right at about 2.434, so the fault only shows for some inputs.

Both loops also rely on each step changing the value. Infinity minus a constant is still infinity, and at around 1e17 a double is too coarse for a step of 2π to register, so the loop never ends. Correcting the subtracted constant alone would repair the sign but leave that hang. Taking the floating-point remainder by one turn handles both in a single step: 7 gives about 0.717, 15 still gives about 2.434, and an infinite difference becomes NaN. I prefer NaN to a made-up zero, because it shows that the angles are unusable, and I prefer it to an exception, because this is a plain property read.

Exact multiples need care, since the remainder is zero there. A difference of exactly one turn fails the greater-than test and is returned as a full circle. Two exact turns give 0 today, and I make positive whole turns a full circle as well, which a caller would notice. On the negative side, minus one turn gives 0 today and stays 0. The explicit zero there also avoids returning negative zero. The worked case of start 5 and end 1 still gives about 2.283, and differences already between 0 and one turn skip both branches.

A test should pin differences of 7, 15, -4, exactly plus and minus one turn, and exactly two turns, plus an infinite one that must return NaN promptly. Whether the native arc already reduces angles when they are set still has to be checked; if it does, some of these inputs probably cannot be reached through the setters. The summary should state the range, so that callers know what a whole number of turns means.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		///	  Reads the total angle of the arc. This is the curve length
-		///	  divided by the radius of the arc.
+		///	  divided by the radius of the arc. For finite angles it lies between
+		///	  0 and 2π; a positive whole number of turns counts as a full circle.
 		/// </summary>
 		public unsafe double TotalAngle
 		{
@@ -103,23 +104,17 @@
 			{
 				double num = UnsafeNativeMethods.ZcDbArc.GetEndAngle(GetUnmanagedObject()) - UnsafeNativeMethods.ZcDbArc.GetStartAngle(GetUnmanagedObject());
 				// When the end angle is below the start angle, the arc passes through angle 0.
-				// Adding full turns gives the swept angle, e.g. start 5, end 1: 1 - 5 = -4, then
-				// -4 + 2π ≈ 2.283.
+				// Dropping whole turns and adding one gives the swept angle, e.g. start 5, end 1:
+				// 1 - 5 = -4, then -4 + 2π ≈ 2.283. An infinite difference becomes NaN.
 				if (num < 0.0)
 				{
-					do
-					{
-						num += 6.2831853071795862;
-					}
-					while (num < 0.0);
+					num %= 6.2831853071795862;
+					num = (num == 0.0) ? 0.0 : num + 6.2831853071795862;
 				}
 				if (num > 6.2831853071795862)
 				{
-					do
-					{
-						num -= 12.566370614359172;
-					}
-					while (num > 6.2831853071795862);
+					num %= 6.2831853071795862;
+					num = (num == 0.0) ? 6.2831853071795862 : num;
 				}
 				return num;
 			}
